Callers of the reflash classes cannot tell when a flash has actually finished. The work runs on a thread started by BeginFlash, but no signal is raised when that thread ends. AbortFlash waits at most half a second and then returns, whether or not the thread has stopped. A front end therefore has to poll or guess before it enables the next step or starts another flash.

The wanted behaviour:
- Callers are notified when the flash thread ends, and told whether it was aborted.
- Callers can block, with a chosen timeout, until that thread is gone.

Existing subclasses must keep working unchanged.

Today BeginFlash works in this order. If refThread is still alive, it aborts that thread and joins it with no timeout. It then replaces refThread with a new Thread over DoFlash, names it "ReflashBase.DoFlash" and starts it. AbortFlash calls Abort on refThread and then Join(500). Its own comment admits the thread may still be running when the method returns. The private Dispose path also calls Abort on refThread and never waits at all. None of these paths tells anyone when the thread really ends.

The only state a caller can look at is FlashInProgress. That member is abstract, and each subclass defines it in its own way. The Progress and Error events are also abstract and are raised from inside the subclasses' DoFlash bodies. Those subclasses probably catch their own exceptions and log "Error in DoFlash()". So neither event reliably marks the very end of the thread.

A caller that aborts and then wants to flash again, or to close a window, has two poor choices. It can sleep and hope, or it can poll a property whose meaning differs between subclasses. That is the gap this change closes: a single end-of-flash signal defined once in the base class.

The natural place for that signal is around the thread body, not inside DoFlash. DoFlash is abstract and has many overrides, and I do not want to touch each subclass. I will therefore add a private RunFlash wrapper and start the thread on it instead of on DoFlash directly. The thread keeps its name. RunFlash calls DoFlash inside a try. A catch for ThreadAbortException notes that the thread was aborted and then rethrows with a plain throw. The finally block stores the outcome in a new LastFlashAborted property and raises a new FlashFinished event. That event is not abstract, so no subclass has to implement anything. Its delegate, ReflashFinishedHandler, takes the sender and an aborted flag.

Because the finally block runs whether DoFlash returns, is aborted, or throws, every way out of the thread raises the event exactly once. The one exception is an abort that lands before the try is entered, in the tiny window right after Start. Even then the thread still ends.

For blocking, I considered a ManualResetEvent that is reset in BeginFlash and set in the finally. I rejected it for three reasons:
- It would hang forever in that early-abort window.
- It would need disposing.
- The private Dispose path aborts without joining, so closing the handle there could race with the finally calling Set.

Thread.Join has none of these problems. It returns when the thread is gone, however it ended. So WaitForFlash(int timeoutMs) copies refThread into a local and treats a null or unstarted thread as "nothing running", returning true. Otherwise it returns the result of Join(timeoutMs). The unstarted check matters because refThread is an abstract settable property, and a subclass could assign a thread it never started. Join on such a thread throws ThreadStateException.

One more edge needs a guard. A FlashFinished handler runs on the flash thread itself, and if it called WaitForFlash with Timeout.Infinite it would join itself and never return. So WaitForFlash throws InvalidOperationException when it is called from the current flash thread. No existing caller can reach that path, since the method is new.

AbortFlash keeps its signature, its Abort call and its Join(500). M3CReflash and the M3D class override AbortFlash(), so changing the signature or adding an overload with different semantics would be a trap: the base overload would bypass their overrides. Callers that need certainty can call AbortFlash and then WaitForFlash. I will extend the 500 ms comment to say so. I will also update the file header, which currently describes BeginFlash, AbortFlash, the image-loading hooks, AllFFs and the disposal path, so that it mentions the finish signal and the waiting call.

In BeginFlash, the ordering matters. When an earlier thread is alive, it is aborted and joined with no timeout. Its finally has therefore already run, and FlashFinished has fired for it with aborted true, before the new thread exists. Only after that join do I reset LastFlashAborted to false and create the new thread. A stale true from the previous run cannot leak into the new flash, and the earlier thread cannot overwrite the new run's value afterwards.

The summary comment on BeginFlash should state this sequencing explicitly, because a handler that reacts to FlashFinished by starting another flash needs to know the order.

Dispose needs no code change to take part. Its Abort on refThread reaches the same catch and finally, so FlashFinished fires with aborted true on the flash thread. I will not make Dispose wait, because that would change its timing, and nothing asks for that.

Two examples show the difference.

In the first, a caller calls BeginFlash and DoFlash returns normally after its work.
- Today nothing tells the caller it is over.
- With the new code, RunFlash's finally sets LastFlashAborted to false and raises FlashFinished(this, false). WaitForFlash(1000), called after that point, returns true immediately.

In the second, a caller calls AbortFlash while DoFlash is deep in a block transfer, and unwinding takes longer than 500 ms.
- Today AbortFlash returns after its Join(500) with the thread still alive, and the caller cannot tell.
- With the new code, AbortFlash behaves exactly the same. A following WaitForFlash(Timeout.Infinite) blocks until the thread is gone and returns true. FlashFinished fires with aborted true from the finally, and LastFlashAborted reads true.

If WaitForFlash(0) is called while the thread is still running, it returns false. With no thread ever started, it returns true.

The aborted flag only says whether the thread was stopped by Abort. It does not say whether the ECU was programmed successfully. That remains the job of the existing Error and Progress events raised by the subclasses. An exception that escapes DoFlash without being an abort leaves aborted false. In that case the event still fires before the runtime deals with the unhandled exception. The event comment should make the meaning of the flag clear, so that nobody reads false as "success".

Handlers run on the flash thread. In the abort case they run while an abort is pending, so they should be short and must not throw. An exception from a handler inside the finally would replace the abort being propagated. I will say this in the event's documentation rather than wrap the handler invocation in a catch, because swallowing handler errors would hide bugs.

A test for this change should pin down four things:
- A DoFlash that returns normally produces exactly one FlashFinished with aborted false.
- A DoFlash that sleeps, then AbortFlash followed by WaitForFlash(Timeout.Infinite), yields true and one FlashFinished with aborted true. LastFlashAborted then reads true.
- A second BeginFlash while the first is running raises the first thread's FlashFinished (aborted true) before the second thread's DoFlash begins, and LastFlashAborted reads false during the second run.
- WaitForFlash returns true on a fresh instance, and throws InvalidOperationException when called from inside a FlashFinished handler.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared base for ECU reflash operations. Subclasses supply the unit, ECU, thread,
  * flash type, state flags, progress and error events, and the DoFlash routine. BeginFlash runs
- * DoFlash on a new background thread, and AbortFlash stops that thread. The image-loading hooks do
+ * DoFlash on a new background thread, and AbortFlash stops that thread. However that thread ends,
+ * FlashFinished is raised on it, and WaitForFlash lets a caller block until it is gone. The
+ * image-loading hooks do
  * nothing here and are meant to be overridden. AllFFs tests whether a block holds only 0xFF bytes,
  * and the private disposal path aborts the thread once.
  */
@@ -17,6 +19,13 @@
 
 namespace DealerDiagnosticSystem
 {
+    /// <summary>
+    /// Raised on the flash thread when it ends. aborted is true when the thread was stopped by
+    /// Thread.Abort (AbortFlash, Dispose or a second BeginFlash) and false otherwise. It does not
+    /// say whether the ECU was programmed successfully; that is reported through Error and Progress.
+    /// </summary>
+    public delegate void ReflashFinishedHandler(ReflashBase sender, bool aborted);
+
     public abstract class ReflashBase : IReflash
     {
         #region Abstract Members
@@ -31,6 +40,19 @@
         #region Events
         public abstract event ProgressHandler Progress;
         public abstract event ErrorHandler Error;
+
+        /// <summary>
+        /// Raised once each time a flash thread started by BeginFlash ends. Handlers run on the
+        /// flash thread, possibly while an abort is pending, so they should return quickly and
+        /// must not throw.
+        /// </summary>
+        public event ReflashFinishedHandler FlashFinished;
+
+        /// <summary>
+        /// True if the most recent flash thread ended by being aborted. Reset to false when
+        /// BeginFlash starts a new thread.
+        /// </summary>
+        public bool LastFlashAborted { get; private set; }
         #endregion
         #region Virtual Members
 
@@ -42,7 +64,8 @@
 
         /// <summary>
         /// If an earlier flash thread is still alive, it is aborted and joined with no timeout, so
-        /// this call blocks until that thread ends before the new one starts.
+        /// this call blocks until that thread ends before the new one starts. FlashFinished is
+        /// therefore raised for the earlier thread, with aborted true, before the new thread exists.
         /// </summary>
         public virtual void BeginFlash()
         {
@@ -56,21 +79,65 @@
             }
 
             // refThread is replaced before Start, so later calls to AbortFlash or Dispose act on
-            // this new thread.
-            refThread = new Thread(new ThreadStart(DoFlash));
+            // this new thread. LastFlashAborted is cleared only after any earlier thread has been
+            // joined, so that thread cannot overwrite the value for the new flash.
+            LastFlashAborted = false;
+            refThread = new Thread(new ThreadStart(RunFlash));
             refThread.Name = "ReflashBase.DoFlash";
             refThread.Start();
         }
 
         public abstract void DoFlash();
 
+        /// <summary>
+        /// Body of the flash thread. Runs DoFlash and, however it ends, records whether it was
+        /// aborted and raises FlashFinished on this thread.
+        /// </summary>
+        private void RunFlash()
+        {
+            bool aborted = false;
+            try
+            {
+                DoFlash();
+            }
+            catch (ThreadAbortException)
+            {
+                aborted = true;
+                throw;
+            }
+            finally
+            {
+                LastFlashAborted = aborted;
+                ReflashFinishedHandler handler = FlashFinished;
+                if (handler != null)
+                    handler(this, aborted);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs milliseconds (Timeout.Infinite to wait without limit) for the
+        /// current flash thread to end. Returns true if no flash thread is running when it returns.
+        /// Must not be called from the flash thread itself, e.g. from a FlashFinished handler.
+        /// </summary>
+        public bool WaitForFlash(int timeoutMs)
+        {
+            Thread thread = refThread;
+            if (thread == null || (thread.ThreadState & ThreadState.Unstarted) != 0)
+                return true;
+
+            if (thread == Thread.CurrentThread)
+                throw new InvalidOperationException("WaitForFlash cannot be called from the flash thread.");
+
+            return thread.Join(timeoutMs);
+        }
+
         public virtual void AbortFlash()
         {
             if (refThread != null)
             {
                 refThread.Abort();
                 // The join waits at most 500 ms, so the thread may still be running when this
-                // method returns.
+                // method returns; call WaitForFlash to wait until it has actually ended.
                 refThread.Join(500);
             }
         }
